The editor menu's exit and quit buttons always say "Unsaved progress will be lost", even when the user saved a moment ago and the menu has stayed open since. The warning is then false, and people learn to click through it.

If a save has been reported since the menu was opened, exit and quit should go ahead without asking. If the last reported save is older than that, the question should say roughly how long ago it was and that progress since then will be lost. With no reported save, today's question should stay word for word.

ExitClick and CloseGameClick both open the decision window with the same fixed sentence, "Unsaved progress will be lost. Do you wish to continue?". Neither looks at whether anything has been saved. The text is right for somebody who has never saved, vague for somebody who saved a while ago, and wrong for somebody who saved seconds earlier without leaving the menu. A warning that appears in all three cases stops carrying information.

The class already receives the signal it needs. Awake subscribes RefreshButtonActivity to SiegeModSaver.OnScenarioSavedToAppData, and OnDestroy removes it. So every reported save reaches this component, but it is only used to recalculate the buttons. The moment of the save is thrown away, and that is the whole cause. I put a handler of its own, HandleScenarioSaved, on the event. It records the save and then calls RefreshButtonActivity, so the buttons are still recalculated on each report as they are now.

Two facts are worth keeping. The first is when the last save was reported, as a nullable float holding Time.realtimeSinceStartup. The second is whether that report came while the menu was open, which the handler copies from IsOpen. The second matters because OpenWindow sets the time scale to zero and blocks the editor camera, and the header comment says the game is paused while the menu is open. A scenario saved during that pause should still match what was saved when the user clicks exit.

That last step rests on an assumption about the rest of the editor. If some shortcut can still alter the mod while this menu is up, leaving without a question could lose that change. The pause and the camera block suggest this is not possible, but it still has to be checked by trying the editor's input with the menu open.

A true dirty flag would be the more complete answer, since it could also tell when nothing changed after the menu closed. It would need every editing tool to report its changes, and nothing in these lines offers such a signal. I prefer to claim only what this menu can know: a save in the current visit is current, and any earlier save is merely old. The earlier case therefore always asks.

I also considered marking the scenario as saved directly when the save button is clicked. That would record the attempt, not the outcome. If a save fails quietly, the user would be let out with no warning and would lose work. Waiting for the report errs the other way: if a save is not reported, the question appears as it does today. The button's save path probably raises this event, since the header already relies on SiegeModSaver reporting saves, but that is the first thing to confirm in the running editor.

The clock has to be real time. OpenWindow sets Time.timeScale to 0f, so Time.time stands still for as long as the menu is open, and an age measured with it would leave out every minute spent there. Time.realtimeSinceStartup keeps counting. The float is precise enough for an answer given in whole minutes.

The per-visit flag is cleared in OpenWindow, just before IsOpen becomes true. UiEditorManager opens the menu through that method, so each visit starts without credit for an earlier one. A report that arrives while the menu is closed stores IsOpen as false, so it updates the time but does not allow a silent exit. If OpenWindow is ever called on a menu that is already open, the flag is lost and the user gets a question that was not needed, which is the harmless direction.

Take a save reported at 600 seconds of real time, with exit clicked at 605 in the same visit. Under the present lines the decision window opens and says unsaved progress will be lost. Under the new lines ConfirmLeaving sees savedWhileOpen set and runs the action at once, so the loading screen appears and MenuStart loads. Quit behaves likewise and goes straight to Application.Quit.

Now let the user close the menu after that save, carry on editing, and open it again to click exit at 1350. The present text is the same fixed sentence. The new one is built from 750 seconds, which is 12.5 minutes and rounds down to 12: "Progress made since the last save (12 minutes ago) will be lost. Do you wish to continue?". If no save was ever reported, lastSaveTime is null and the old sentence is returned unchanged.

Both buttons go through ConfirmLeaving so that the rule exists once. It takes a UnityAction, and UnityEngine.Events is presumably already imported for this sort of use. I still pass the decision window a lambda that calls the action, not the delegate itself. The window accepts a lambda today, whereas its exact parameter type would have to be looked up. The remaining arguments, null, null, true, false, false, are handed over exactly as before, so only the sentence can differ.

The wording has a few boundaries. Below 60 seconds it says "less than a minute ago", at 60 it says "1 minute ago", at 3599 it is still "59 minutes ago", and from 3600 on it switches to hours, with a singular for one. Rounding down can understate the age slightly, which is acceptable for a rough hint. Both fields belong to the component instance, so a freshly loaded editor scene starts with no known save and gives the general warning.

A test should pin down four things: a report during the visit makes both buttons act without the decision window; closing and reopening the menu brings the question back with an age; a report while the menu is closed never skips the question; and with no report the text is the old one exactly. The age boundaries deserve their own cases at 59, 60, 3599 and 3600 seconds. It is also worth checking that destroying the component removes the new handler, because the event is static and would otherwise keep calling a dead menu.

@@ -1,7 +1,8 @@
 /*
  * Pop-up editor menu for save, save as, publish, test, exit and quit. The game is paused while it
  * is open. Button availability is recalculated on enable and whenever SiegeModSaver reports a save
- * to app data.
+ * to app data. The same report decides whether exit and quit ask for confirmation, and how they
+ * describe the progress that would be lost.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,15 +19,33 @@
     public UiTextTooltip SaveButtonInactiveTooltip;
     public UiTextTooltip PublishButtonInactiveTooltip;
 
+    // Real time of the last reported save, or null if none was reported to this menu. Scaled time
+    // would not do, because it stands still while the menu is open.
+    private float? lastSaveTime;
+
+    // True if the last save was reported during the current visit to the menu.
+    private bool savedWhileOpen;
+
     private void Awake()
     {
         // Subscribes to a static event, so the handler is removed again in OnDestroy.
-        SiegeModSaver.OnScenarioSavedToAppData += RefreshButtonActivity;
+        SiegeModSaver.OnScenarioSavedToAppData += HandleScenarioSaved;
     }
 
     private void OnDestroy()
     {
-        SiegeModSaver.OnScenarioSavedToAppData -= RefreshButtonActivity;
+        SiegeModSaver.OnScenarioSavedToAppData -= HandleScenarioSaved;
+    }
+
+    /// <summary>
+    /// Records when the save happened and whether the menu was open at that moment, then updates
+    /// the buttons.
+    /// </summary>
+    private void HandleScenarioSaved()
+    {
+        this.lastSaveTime = Time.realtimeSinceStartup;
+        this.savedWhileOpen = IsOpen;
+        RefreshButtonActivity();
     }
 
     private void OnEnable()
@@ -60,6 +79,9 @@
         // and unlocks the camera.
         Time.timeScale = 0f;
         EditorSTF.EditorCameraGizmoController.BlockCamera();
+        // The scenario may have been edited since the previous visit, so an earlier save no longer
+        // counts as current.
+        this.savedWhileOpen = false;
         IsOpen = true;
     }
 
@@ -101,22 +123,72 @@
 
     public void ExitClick()
     {
-        // Only after the user confirms is the loading screen shown and the MenuStart scene loaded.
-        StaticTagFinder.UiWindowDecision.Init(() =>
+        // The loading screen is shown and the MenuStart scene loaded only once leaving is confirmed
+        // or needs no confirmation.
+        ConfirmLeaving(() =>
         {
             StaticTagFinder.LoadingScreen.ShowLoadingScreen(() =>
             {
                 SceneManager.LoadScene("MenuStart");
             });
-        }, "Unsaved progress will be lost. Do you wish to continue?", null, null, true, false, false);
+        });
     }
 
     public void CloseGameClick()
     {
+        ConfirmLeaving(() =>
+        {
+            Application.Quit();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action at once if the scenario was saved during this visit to the menu, because the
+    /// game has been paused since. Otherwise the user has to confirm first.
+    /// </summary>
+    private void ConfirmLeaving(UnityAction leave)
+    {
+        if (this.savedWhileOpen)
+        {
+            leave();
+            return;
+        }
+
         StaticTagFinder.UiWindowDecision.Init(() =>
         {
-            Application.Quit();
-        }, "Unsaved progress will be lost. Do you wish to continue?", null, null, true, false, false);
+            leave();
+        }, GetLeaveWarning(), null, null, true, false, false);
+    }
+
+    private string GetLeaveWarning()
+    {
+        if (!this.lastSaveTime.HasValue)
+        {
+            return "Unsaved progress will be lost. Do you wish to continue?";
+        }
+
+        string age = DescribeAge(Time.realtimeSinceStartup - this.lastSaveTime.Value);
+        return "Progress made since the last save (" + age + ") will be lost. Do you wish to continue?";
+    }
+
+    /// <summary>
+    /// Gives the age in whole minutes, or in whole hours from one hour on, rounded down.
+    /// </summary>
+    private static string DescribeAge(float seconds)
+    {
+        int minutes = Mathf.FloorToInt(seconds / 60f);
+        if (minutes < 1)
+        {
+            return "less than a minute ago";
+        }
+
+        if (minutes < 60)
+        {
+            return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+        }
+
+        int hours = minutes / 60;
+        return hours == 1 ? "1 hour ago" : hours + " hours ago";
     }
 
     public void BackClick()
